The scheduler tests check the main paths but leave several boundary cases unproven. The progress check passes even when no progress event arrives at all. The blocked pre-command run is counted in the history but never shown to be recorded as an error, and nothing shows that it leaves the destination's last success alone. Nothing covers a daily task created after today's slot has passed, a second check that arrives while a run is still going, a startup task that has never run, or a task not marked for startup. Each of these cases needs a test.

The scheduler tests exercise three paths: a direct `ExecuteTaskAsync` with two destinations and pre/post commands, a daily task found due by the periodic check, and `RunStartupTasksAsync` choosing which startup tasks to launch. Each test states the main outcome, but in several places the check passes without proving anything, or a boundary of the scheduler's decision is never tested.

The first such place is the progress assertion. The handler collects every `Percentage` into a list, and after a 200 ms pause the test asserts `Assert.All(percentages, p => Assert.InRange(p, 0, 100))`. `Assert.All` over an empty list succeeds. If the scheduler stopped raising `BackupProgress` altogether, the list would hold zero values and the test would still pass. A run of three files that reports nothing should fail. So inside the same lock I assert `NotEmpty` first and then keep the range check unchanged. The lock stays, because the existing comment says events may come from other threads.

The second gap is the blocked run that follows. The test sets `PreCommand` to `exit 3`, keeps one destination pointing at a fresh empty folder, and checks three things: `stopped.Status` is `Error`, the folder is empty, and the history now holds two entries for the task. The count alone does not say which status the second entry carries. A scheduler that logged the blocked run as `Success` with zero files would satisfy it. I add an assertion that some history entry for this task has `BackupStatus.Error`. The first run's entry is `Success`, already checked through the `Single` earlier on, so an `Error` entry can only come from the blocked run.

A related boundary is the destination's `LastSuccessfulRun`. The destination object that survives `RemoveAt(1)` is the first one from the successful run, and the test has already asserted that its `LastSuccessfulRun` is set. Only its `Path` is changed. If the blocked run refreshed that timestamp, the task would look freshly backed up when nothing was copied. I capture the value just before the blocked run and assert it is unchanged afterwards. Comparing against the captured value, rather than asserting null, matches how the object really carries state between the two halves of the test.

I also considered asserting on the `apres` file after the blocked run. That would need knowledge of whether the post command runs on a failed pre-command. The current lines do not settle that, so I leave it out rather than pin down behaviour I would be guessing at.

In the due-task test, the scheduler is started, the test polls up to 100 × 200 ms for the first history entry, forces one more check, waits 1.5 s and then expects exactly one entry and one archive. That covers a check arriving after the run has finished. It does not cover a check arriving while the run is still in progress, which is the more dangerous overlap for a zipped mirror. A second run started in parallel would produce two archives or two history entries. Calling `ForceImmediateCheck()` immediately after `Start()` makes that overlap likely. The `Single` assertions already at the end then catch a parallel launch, so no new assertion is needed there. Because the forced check after the polling loop is no longer the second one, I reword its comment to "another forced check" so it stays true.

The same test also documents, through its comment, that a slot one minute ago counts as due because `Created` is yesterday. The other side of that boundary is untested: a task created now, whose only passed slot predates its creation, should wait for tomorrow. I add a test that sets up the same daily schedule one minute in the past, sets `Created` to `DateTime.Now`, starts the scheduler, forces a check, waits the same 1.5 s and disposes it. It then asserts three things: no history entry for the task, no archive in the destination (via `BackupService.ListTaskArchives`), and a `LastRun` still at `default`. The first test's `NotEqual(default, …LastRun)` after a run shows that `default` is the not-yet-run value. This rests on the scheduler probably comparing the slot with `Created`, as the existing comment implies.

Midnight needs a thought here. At 00:00:30 the slot becomes "23:59". Today's 23:59 lies in the future and yesterday's 23:59 lies before `Created`, so the task is not due either way. The test therefore holds at any hour, unlike a "slot in the future" variant, which would wrap past midnight.

The startup test builds tasks through a local `StartupTask(name, lastRun)` helper that always sets `RunAtStartup = true`. Today it covers one task run two days ago, which launches, and one run an hour ago, which is skipped. Two edges are missing. The first is a task that has never run: its `LastRun` is `default`, the earliest possible date, and nothing about it is too recent, so it must launch. A scheduler that treated `default` as "unknown, skip" would never back up a freshly created startup task until it had run some other way. The second is a task not marked for startup but with an old `LastRun`. Its age must not be enough to launch it.

To build the second case, the helper gains an optional `runAtStartup` parameter defaulting to `true`. The existing calls for "Ancienne" and "Récente" keep their current meaning without change. I prefer this to a second helper because the rest of the setup, including the mirror task, the daily schedule and the fresh destination folder, is identical.

For the never-run task I expect a single history entry and a non-null `LastStartupRun`, mirroring the existing assertions on the old task. For the unflagged task I expect no history entry and a null `LastStartupRun`. That `LastStartupRun` is nullable follows from the existing `Assert.NotNull` on it. Null is the safe expectation for a task the startup pass should ignore entirely.

As a worked example under the present lines, suppose the scheduler raised no progress event and logged the blocked run as `Success`. The list would be empty, the range check would pass, and two history entries would still be counted, so the first test would stay green. Under the new lines, `NotEmpty` fails first. With events fixed, the `Contains … Error` check then fails. Likewise, a startup pass that skipped tasks whose `LastRun` is `default` leaves the current test green, because only "Ancienne" and "Récente" exist there. The new test fails on `Single` for the never-run task. `ServicesAsync`, which another test class also calls, is untouched, and no existing check is loosened.

@@ -54,7 +54,13 @@
         Assert.NotEqual(default, saved.GetTask(task.Id)!.LastRun);
         Assert.NotNull(saved.GetTask(task.Id)!.LastSuccessfulRun);
         await Task.Delay(200);
-        lock (percentages) Assert.All(percentages, p => Assert.InRange(p, 0, 100));
+        // An empty list would pass the range check without proving anything: at least one progress
+        // event must have arrived.
+        lock (percentages)
+        {
+            Assert.NotEmpty(percentages);
+            Assert.All(percentages, p => Assert.InRange(p, 0, 100));
+        }
 
         // Commande d'avant en échec, bloquante : rien n'est copié, l'échec est dans l'historique.
         task.PreCommand = "exit 3";
@@ -62,11 +68,16 @@
         // show.
         task.Destinations.RemoveAt(1);
         task.Destinations[0].Path = TestEnvironment.NewFolder("dest3");
+        // This destination kept its success date from the first run; a blocked run must not renew it.
+        var lastSuccess = task.Destinations[0].LastSuccessfulRun;
         var stopped = await scheduler.ExecuteTaskAsync(task);
         Assert.Equal(BackupStatus.Error, stopped.Status);
         Assert.Empty(Directory.GetFileSystemEntries(task.Destinations[0].Path));
         // One entry for the successful run and one for the blocked run.
         Assert.Equal(2, history.History.Count(h => h.TaskId == task.Id));
+        // The blocked run is recorded as an error, not as an empty success.
+        Assert.Contains(history.History, h => h.TaskId == task.Id && h.Status == BackupStatus.Error);
+        Assert.Equal(lastSuccess, task.Destinations[0].LastSuccessfulRun);
     }
 
     [Fact]
@@ -83,10 +94,13 @@
         await manager.AddTaskAsync(task);
 
         scheduler.Start();
+        // A check requested right away may land while the first run is still going: it must not
+        // start a parallel run of the same task.
+        scheduler.ForceImmediateCheck();
         // Waits at most 100 × 200 ms = 20 s for the first run.
         for (var i = 0; i < 100 && !history.History.Any(h => h.TaskId == task.Id); i++)
             await Task.Delay(200);
-        // A second forced check after the run must not start it again: exactly one history entry
+        // Another forced check after the run must not start it again: exactly one history entry
         // and one archive.
         scheduler.ForceImmediateCheck();
         await Task.Delay(1500);
@@ -98,14 +112,38 @@
     }
 
     [Fact]
+    public async Task TacheCreeApresLeCreneau_PasLanceeAvantLeLendemain()
+    {
+        var (manager, history, scheduler) = await ServicesAsync();
+        var task = BackupEngineTests.NewTask("mirror", zip: true, encrypted: false);
+        task.Destinations.Add(new BackupDestination { Path = TestEnvironment.NewFolder("trop-tard") });
+        task.ScheduleType = "daily";
+        // The slot was one minute ago but the task is only created now: the slot that has just
+        // passed predates it, so nothing is due before tomorrow's slot. Around midnight the slot
+        // falls on the previous day, still before the creation, so the test holds at any hour.
+        task.ScheduleTime = DateTime.Now.AddMinutes(-1).ToString("HH:mm");
+        task.Created = DateTime.Now;
+        await manager.AddTaskAsync(task);
+
+        scheduler.Start();
+        scheduler.ForceImmediateCheck();
+        await Task.Delay(1500);
+        scheduler.Dispose();
+
+        Assert.DoesNotContain(history.History, h => h.TaskId == task.Id);
+        Assert.Empty(BackupService.ListTaskArchives(task.Destinations[0].Path, task.Name));
+        Assert.Equal(default, manager.GetTask(task.Id)!.LastRun);
+    }
+
+    [Fact]
     public async Task Demarrage_LanceLesTachesDuDemarrage_SaufSauvegardeTropRecente()
     {
         var (manager, history, scheduler) = await ServicesAsync();
-        async Task<BackupTask> StartupTask(string name, DateTime lastRun)
+        async Task<BackupTask> StartupTask(string name, DateTime lastRun, bool runAtStartup = true)
         {
             var task = BackupEngineTests.NewTask("mirror", zip: false, encrypted: false);
             task.Name = name;
-            task.RunAtStartup = true;
+            task.RunAtStartup = runAtStartup;
             task.ScheduleType = "daily";
             task.LastRun = lastRun;
             task.Destinations.Add(new BackupDestination { Path = TestEnvironment.NewFolder("demarrage") });
@@ -114,11 +152,20 @@
         // A run two days old allows a startup run. A run one hour old is too recent.
         var old = await StartupTask("Ancienne", DateTime.Now.AddDays(-2));
         var recent = await StartupTask("Récente", DateTime.Now.AddHours(-1));
+        // A task never run yet has nothing too recent about it: LastRun at its default value must
+        // not hold it back.
+        var never = await StartupTask("Jamais", default);
+        // An old run does not matter when the task is not marked for startup.
+        var notFlagged = await StartupTask("Hors démarrage", DateTime.Now.AddDays(-2), runAtStartup: false);
 
         await scheduler.RunStartupTasksAsync();
 
         Assert.Single(history.History, h => h.TaskId == old.Id);
         Assert.DoesNotContain(history.History, h => h.TaskId == recent.Id);
         Assert.NotNull(manager.GetTask(old.Id)!.LastStartupRun);
+        Assert.Single(history.History, h => h.TaskId == never.Id);
+        Assert.NotNull(manager.GetTask(never.Id)!.LastStartupRun);
+        Assert.DoesNotContain(history.History, h => h.TaskId == notFlagged.Id);
+        Assert.Null(manager.GetTask(notFlagged.Id)!.LastStartupRun);
     }
 }
